Every new circle starts with its radius locked at 100, and going back with cancel returns to that same value. Someone placing many circles of another size has to correct each one, and a circle cannot be drawn freely by hand. Let the UI choose the starting radius, choose whether it is locked while drawing, and optionally have the last validated radius carry over to the next circle. These choices should be bindable, survive between sessions and apply again after any full cancel, including cancel all, which restores nothing today. Refuse unusable starting radii. Without any choice, keep a locked 100.

The starting state of a circle is decided in one small private method, SetDefaultValue, which sets RadiusFixed to true and Radius to 100 on the tool. Start calls it after activating the tool, and Cancel calls it again when IsCancelPossible turns false. Neither number nor lock can be influenced from outside, so anyone who needs a different size fights the same value on every circle.

The cost shows up as soon as circles come in series. Suppose a user wants ten circles of radius 40. Start locks the tool at 100, the user sets 40, and a cancel that leaves nothing to undo puts 100 back. The input module that drives this class copies the radius into its own width, so the unwanted 100 probably also reaches the form each time.

There is a second gap in CancelAll. It cancels the host's edit and the tool's state and then stops there. Once a circle has been drawn, the State handler sets RadiusFixed to false, and nothing in CancelAll sets it back. Unless the tool relocks itself, which I would still have to check, the circle drawn after a full cancel begins unlocked and with whatever radius was left over, while a step-by-step cancel ends at a locked 100. If I introduce settings for how a circle starts, they have to hold on both routes.

I therefore make the starting state explicit as three settings on CircleTool. CreationRadius holds the radius of a new circle, IsCreationRadiusFixed says whether the tool is locked to it while drawing, and KeepValidatedRadius asks for the last validated radius to become the next starting one. They begin at 100, true and false, which is exactly what SetDefaultValue imposes now, so a host that touches none of them starts with the same values.

The settings live on the wrapper and not on the tool, because Start builds a fresh ToolCircle each time and anything stored there would vanish with it. Holding them in fields also means they can be set before Start has run. Passing them as Start parameters was the other option, but then they could not be bound, and Cancel would still need them stored somewhere. Each one raises PropertyChanged through the same OnPropertyChanged helper as the other properties.

SetDefaultValue becomes ApplyCreationSettings. It copies the lock to the tool first and then, only when the lock is on, pushes the radius, which keeps the present order of the two assignments. When the lock is off I leave the tool's radius alone: the user is about to draw it, and forcing a number there would only put a value on screen that nobody asked for. I expect ToolCircle to let the pointer decide the radius when RadiusFixed is false during creation, since the property exists for that, but that behaviour is worth confirming by hand.

A setting changed in the middle of a session needs care. If no circle exists yet, the user expects the new value to take effect at once. If one is already drawn, pushing the creation radius would resize finished work. ApplyToPendingCircle makes that distinction by returning early when there is no tool or when the tool's State is Waiting. I read the state from the tool and not from IsCreating, because that property only follows what the tool has reported and could lag behind right after a new Start.

The unlock in the State handler stays as it is. Its purpose is to let a drawn circle be resized by hand, and that should remain possible whatever the creation lock says. I only replace its thin comment with one that states the relation to the new setting, since a reader could otherwise think the two contradict each other.

Cancel and CancelAll now share RestoreCreationSettings, which applies the settings only when nothing is left to cancel. That is the condition Cancel already uses. The helper also does nothing if the tool is gone, because cancelling raises notifications and a listener could conceivably stop the tool in response; CancelAll should not begin to fail in that situation. The visible consequence is that a full cancel can now report a changed radius, just as the last step of an ordinary cancel does. For a host that sets nothing, that means 100 locked after a cancel all.

The starting radius needs a lower bound, and one already exists: CheckRadius refuses anything under 0.5. I name that number MinRadius and use it in both places, so a preset can never be one that the tool would then declare invalid. It is public, as is the default of 100, so that a form can state the limit or offer a return to the usual size. The comparison in CheckRadius itself keeps its meaning.

For the CreationRadius setter I prefer an ArgumentOutOfRangeException to silent clamping, because a value of 0.4 turned into 0.5 would surprise whoever typed it. NaN and infinity are refused too; NaN matters in particular, since it fails every comparison and would slip past a test written as less than the minimum. Writing the check as greater than or equal to MinRadius handles it without a special case. The present Radius and Area setters are a separate matter and keep their behaviour.

Carrying over a radius happens in Validate. The radius is read from the tool next to GetCurrent, before the sheet receives the object, so it matches the circle being stored even if adding the object triggers other reactions. Once the object is added, the value goes through the CreationRadius setter, which notifies bindings. Validate does not itself check the tool's validity, so I test the radius first: an unusable one leaves the earlier preset standing and does not throw after the object is already on the map.

Some values make the difference concrete. With CreationRadius set to 40, Start gives the tool 40 locked where it now gives 100, and a cancel that leaves nothing returns to 40 where it now returns to 100. With KeepValidatedRadius on and a circle resized to 37.5 and validated, the next Start begins at 37.5; today it begins at 100. With the option off, that same validation changes nothing and the preset remains. With IsCreationRadiusFixed false, RadiusFixed is false from the start and no radius is imposed.

Tests should pin the untouched case first: a new instance starts at a locked 100 and returns there after Cancel. They should then cover a preset set before Start, one changed while drawing, and one changed once a circle is in the Waiting state, where the drawn radius must not move. A full cancel should end with the same lock and radius as a stepwise one. For the bounds, 0.5 is accepted while 0.4, NaN and infinity throw and leave the previous value in place. Last, validating with the carry-over on and off should be checked across a Stop and a second Start, since surviving between sessions is the point of the feature.

@@ -1,8 +1,11 @@
 /*
  * Wraps a ToolCircle so a UI can draw and edit one circle on the host module's map, and exposes
  * its state as bindable properties through INotifyPropertyChanged. Start builds the tool and
- * registers it with the tool manager. It then sets a fixed radius of 100 and switches the map to
- * creation mode; Stop undoes these steps in reverse and returns the map to action mode. Tool
+ * registers it with the tool manager. It then applies the creation settings (by default a fixed
+ * radius of 100) and switches the map to creation mode; Stop undoes these steps in reverse and
+ * returns the map to action mode. The creation settings are CreationRadius, IsCreationRadiusFixed
+ * and KeepValidatedRadius: they can be set before Start, they outlive Stop, and they are applied
+ * again whenever Cancel or CancelAll leaves nothing to cancel. Tool
  * property changes flow into IsCreating, IsModifying, CanMove, CanResize, Radius and Area, while
  * the Radius and Area setters write values back to the tool. Cancel, Validate and the Radius and
  * Area setters use _tool, so they expect Start to have run and Stop not yet.
@@ -38,6 +41,23 @@
         private double _radius;
         private double _area;
 
+        /// <summary>
+        /// Smallest radius that can be validated, and so the smallest one accepted as a creation
+        /// radius.
+        /// </summary>
+        public const double MinRadius = 0.5;
+
+        /// <summary>
+        /// Creation radius used until another one is chosen.
+        /// </summary>
+        public const double DefaultCreationRadius = 100;
+
+        // The creation settings are kept here and not in the tool, because each Start builds a
+        // new tool.
+        private double _creationRadius = DefaultCreationRadius;
+        private bool _isCreationRadiusFixed = true;
+        private bool _keepValidatedRadius;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propname)
@@ -107,6 +127,67 @@
                     return;
                 _canResize = value;
                 OnPropertyChanged("CanResize");
+            }
+        }
+
+        /// <summary>
+        /// Radius given to a new circle while IsCreationRadiusFixed is true. A change is applied at
+        /// once if no circle has been drawn yet; a circle already drawn keeps its own radius.
+        /// </summary>
+        public double CreationRadius
+        {
+            get
+            {
+                return _creationRadius;
+            }
+            set
+            {
+                if (!IsUsableCreationRadius(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The creation radius must be a finite number of at least " + MinRadius + ".");
+                if (_creationRadius == value)
+                    return;
+                _creationRadius = value;
+                ApplyToPendingCircle();
+                OnPropertyChanged("CreationRadius");
+            }
+        }
+
+        /// <summary>
+        /// True to lock a new circle to CreationRadius while it is drawn, false to let the user
+        /// draw the radius by hand. A circle already drawn can be resized in both cases.
+        /// </summary>
+        public bool IsCreationRadiusFixed
+        {
+            get
+            {
+                return _isCreationRadiusFixed;
+            }
+            set
+            {
+                if (_isCreationRadiusFixed == value)
+                    return;
+                _isCreationRadiusFixed = value;
+                ApplyToPendingCircle();
+                OnPropertyChanged("IsCreationRadiusFixed");
+            }
+        }
+
+        /// <summary>
+        /// True to make the radius of each validated circle the creation radius of the next one,
+        /// which suits a series of circles of the same size.
+        /// </summary>
+        public bool KeepValidatedRadius
+        {
+            get
+            {
+                return _keepValidatedRadius;
+            }
+            set
+            {
+                if (_keepValidatedRadius == value)
+                    return;
+                _keepValidatedRadius = value;
+                OnPropertyChanged("KeepValidatedRadius");
             }
         }
 
@@ -124,7 +205,8 @@
                     // resized by hand.
                     if (IsCreating == false)
                     {
-                        // Radius config
+                        // This holds whatever IsCreationRadiusFixed says: that setting only
+                        // concerns a circle that is not drawn yet.
                         _tool.RadiusFixed = false;
                     }
                     break;
@@ -171,9 +253,9 @@
             _tool.IsValidAdditionalCheck = CheckRadius;
             _hostModule.ToolManager.Add(_tool);
             _tool.Active = true;
-            // Defaults are applied after activation, so each new session starts with a fixed
-            // radius of 100.
-            SetDefaultValue();
+            // The creation settings are applied after activation, so each new session starts with
+            // the radius and the lock chosen by the host.
+            ApplyCreationSettings();
             _hostModule.MainModule.MapMode = MapMode.Creation;
         }
 
@@ -182,15 +264,50 @@
             ToolModificationCircle circle = toolModificationGeometry as ToolModificationCircle;
 
             // Check radius conditions validity
-            if (circle.Radius < 0.5) return false;
+            if (circle.Radius < MinRadius) return false;
             // A radius of 0.4 is rejected and a radius of 0.5 is accepted.
             return true;
         }
 
-        private void SetDefaultValue()
-        {
-            _tool.RadiusFixed = true;
-            _tool.Radius = 100;
+        private static bool IsUsableCreationRadius(double radius)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            return radius >= MinRadius && !double.IsInfinity(radius);
+        }
+
+        /// <summary>
+        /// Passes changed creation settings on to the tool, but only while no circle is drawn.
+        /// </summary>
+        private void ApplyToPendingCircle()
+        {
+            // Before Start the settings are only stored; Start applies them.
+            if (!IsActive)
+                return;
+            // In the Waiting state a circle exists, and its radius belongs to the user.
+            if (_tool.State == ToolCircle.States.Waiting)
+                return;
+            ApplyCreationSettings();
+        }
+
+        /// <summary>
+        /// Prepares the tool for a new circle once a cancel has left nothing to cancel.
+        /// </summary>
+        private void RestoreCreationSettings()
+        {
+            // A listener may have stopped the tool in answer to the cancel.
+            if (!IsActive || _tool.IsCancelPossible)
+                return;
+            ApplyCreationSettings();
+        }
+
+        private void ApplyCreationSettings()
+        {
+            _tool.RadiusFixed = _isCreationRadiusFixed;
+            // Without the lock the radius comes from the drawing, so none is imposed.
+            if (_isCreationRadiusFixed)
+            {
+                _tool.Radius = _creationRadius;
+            }
         }
 
         public void Stop()
@@ -214,11 +331,8 @@
         public void Cancel()
         {
             _tool.Cancel();
-            // When nothing is left to cancel, the fixed radius of 100 from Start is restored.
-            if (!_tool.IsCancelPossible)
-            {
-                SetDefaultValue();
-            }
+            // When nothing is left to cancel, the next circle starts as it does after Start.
+            RestoreCreationSettings();
         }
 
         public void CancelAll()
@@ -226,6 +340,8 @@
             // The host's edit is cancelled before the tool's own state.
             _hostModule.CancelEdit();
             _tool.CancelAll();
+            // Drawing a circle unlocks the radius, so the creation settings are needed again here.
+            RestoreCreationSettings();
         }
 
         public bool CanValidate()
@@ -238,6 +354,8 @@
         public void Validate(Guid mapObjectId)
         {
             var circle = _tool.GetCurrent();
+            // Read before the sheet changes, so that it matches the circle being stored.
+            double validatedRadius = _tool.Radius;
             // The label style id is the id of the active sheet, the same sheet the object is added
             // to.
             var go = new GeoObject(mapObjectId, circle)
@@ -246,6 +364,12 @@
                 IdLabelStyle = _hostModule.MapEngine.Content.Map.ActiveSheet.Id
             };
             _hostModule.MapEngine.Content.Map.ActiveSheet.Add(go);
+
+            // An unusable radius is not carried over; the previous creation radius then stays.
+            if (_keepValidatedRadius && IsUsableCreationRadius(validatedRadius))
+            {
+                CreationRadius = validatedRadius;
+            }
         }
 
         public double Radius
